The tutorial speech popup types its dialogue by raw string position, so a page that contains label markup such as a colour code shows fragments like "[ff00" on screen until the closing bracket arrives. The hidden characters also use up typing time, which makes coloured words stall. Markup should never appear half-typed, and only characters the player can see should count towards the pace, so tagged pages finish sooner. Plain pages, labels with markup switched off, bracketed text that is not markup, and click-to-complete and click-to-advance should all behave as they do today.

The typing loop in ShowText treats m_Length as a raw index into the page. Each pass assigns Substring(0, m_Length) to the "text" label, waits 0.05 s and adds one. That is right as long as every character in the string is one the player sees. It stops being right when the page holds markup, because UILabel hides a tag only once the tag is complete.

Take the page "[ff0000]Hi[-] all", which is 17 characters long. With the present lines m_Length runs from 1 to 17. The first seven passes put "[", "[f" and so on up to "[ff0000" into the label, and with markup enabled the label has no complete tag to interpret, so it draws those brackets and digits literally. The eighth pass completes the tag and the fragment vanishes. Then "H" and "Hi" appear, followed by "Hi[" and "Hi[-" before the closing tag resolves. Nine passes show rubbish and two show no progress. The page takes about 0.85 s to reveal six visible characters.

The cause is that one number does two jobs: it is the typing progress and also the cut position in the string. I want to separate them. m_Length stays as the progress counter, starting at 1, and a per-page list says where the string is cut at each step. For the example the list is 9, 10, 14, 15, 16, 17. Step 1 shows "[ff0000]H", step 2 shows "[ff0000]Hi", and step 3 carries the closing tag along with the space. There are six steps, so about 0.3 s, and no step ends inside a tag.

I considered leaving the loop alone and bumping m_Length past a tag whenever the cut lands on a bracket. That looks smaller, but the click handler and SetText also compare or set m_Length against the page's raw length, so the skipping logic would have to agree with them from inside a coroutine. Working out the steps once, when InitData receives the pages, leaves the loop as a plain counter and gives all three places the same limit to ask for, namely the number of steps on the current page.

Another choice would be to strip the tags and type clean text, but that loses the colours until the page is complete. The cut has to be made in the tagged string so that an opened colour applies from its first letter. An opening tag without its closing tag yet is fine for the label: the colour simply holds to the end of what is shown so far.

Then there is the question of what counts as a tag. Treating every bracketed run as one would be simplest, but a stage direction such as "[Tap the gate]" would then pop in whole rather than being typed. So I recognise only the forms the label library uses: a short table of fixed names, a url opening tag, and hexadecimal bodies of two, six or eight digits. Anything else gives a tag length of zero and is typed character by character, brackets included.

The library's tag set varies a little between releases, and I do not want to depend on one release's parser signature for this. Being slightly generous is the safe direction. If I take "[10]" for a tag and the label draws it literally, the four characters merely appear in the same step as the letter after them. If I missed a real tag, the player would see fragments again. For the same reason the comparison ignores case.

The label may also have markup switched off, in which case the brackets are ordinary visible text and should be typed as such. UILabel exposes that as supportEncoding, so InitData reads it from the same "text" child that ShowText writes to and passes it on when it builds the steps. With it off, the steps are 1, 2, 3 up to the page length, which is exactly the present sequence.

Plain pages get the same sequence even with markup on. A page reading "Go on" has steps 1 to 5, the substrings are the same five as today, and m_Length ends at 6. GameCourse passes 0 as the text index along with its callback, and neither the signature of InitData nor its handling of that argument changes, so that call keeps working as it is.

Tags at the end of a page need care. In "Hi[-]" the last visible letter ends at position 2, but the page is five characters long. If the last step stopped at 2, the typed result would differ from the complete text that a click assigns. It would look the same in most cases, but I prefer the final step always to cover the whole page, so the last entry is moved to the page length. A page made of nothing but tags gets a single step for the same reason.

An empty page, as in two adjacent separators, has no steps. m_Length is 1 and the count is 0, so the inner loop is skipped and the page waits for a click, which is what happens today when the length is 0. Malformed markup is also harmless. An opening bracket with no closing one is not a tag, and in "[[ff0000]Hi" the first bracket is typed alone while the second starts a proper tag.

The click handler keeps its two branches. While m_Length is at or below the step count, the click sets it to the count and shows the full page. When the coroutine wakes, it increments past the count and leaves the inner loop. On the example, a click at step 3 sets m_Length to 6, and it then becomes 7, where the present lines would go to 17 and then 18. The comment there says that the loop writes the whole page once more, which is not what happens after the wait, so I correct it while restating the limit. SetText moves m_Length to the end of the page as well, so it has to use the step count too; leaving the raw length there would overshoot on a tagged page.

The cost is small: one pass over each page when the dialogue is set up, with a short substring per bracket. The loop still allocates one substring per step, as before. The lists are built right after m_TextAll is assigned, ahead of the code that follows in InitData, so the two arrays always describe the same pages by the time any typing reads them.

A test should pin down the step list, since everything else follows from it. "Go on" must give 1 to 5, the coloured example must give 9, 10, 14, 15, 16, 17 with markup on and 1 to 17 with it off, "Hi[-]" must give 1 and 5, and an empty page must give nothing. A bracketed phrase that is not a tag should produce one step per character. In the running game it is worth clicking in the middle of a coloured word and checking that the page completes, then that the next click turns to the following page.

@@ -2,7 +2,8 @@
  * Shows a tutorial NPC speech popup. Once its resource bundle has loaded, the UI is created;
  * InitData then takes a dialogue record, splits its text on '|' into pages and starts PlayAnim.
  * PlayAnim swings the portrait in, pops the speech box, then types each page at one character
- * every 0.05 s. A click on the given object either completes the current page at once or, if it is
+ * every 0.05 s, with markup tags such as [ff0000] going out together with the letter after them.
+ * A click on the given object either completes the current page at once or, if it is
  * already complete, moves to the next page and resets the length to 1. When the page index passes
  * the last page, the typing coroutine ends and the callback given to InitData runs. InitData
  * relies on m_Group, which Awake finds under child "g1".
@@ -14,6 +15,12 @@
 
 public class UI_GameCourseAnim : MonoBehaviour
 {
+    // Bodies of the fixed label tags, in lower case; colour codes and url tags are matched separately.
+    static readonly string[] s_FixedTags = new string[]
+    {
+        "-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "c", "/c", "t", "/t",
+        "sub", "/sub", "sup", "/sup", "/url",
+    };
     string m_Text;
     System.Action m_ActionCallback;
     GameObject m_Group;
@@ -21,10 +28,14 @@
     string[] m_TextAll;
     int m_TextIndex;
     /// <summary>
-    /// m_Length is the number of characters shown from page m_TextIndex; a value above that page's
-    /// length marks the page as finished and waiting for a click.
+    /// m_Length is the number of typing steps shown from page m_TextIndex; a value above that page's
+    /// step count marks the page as finished and waiting for a click.
     /// </summary>
     int m_Length = 1;
+    /// <summary>
+    /// For each page, the raw text length to show at each typing step. No step ends inside a tag.
+    /// </summary>
+    List<int>[] m_PageSteps;
     public static void Create(System.Action callback)
     {
         CoroutineHost coroutineHost = CoroutineHost.GetCoroutineHost();
@@ -58,7 +69,7 @@
     }
     public void SetText(int index,int textIndex)
     {
-        m_Length = m_TextAll[m_TextIndex].Length;
+        m_Length = m_PageSteps[m_TextIndex].Count;
     }
     public void InitData(int index, int  textIndex, System.Action callback, GameObject clickobj)
     {
@@ -78,12 +89,46 @@
             m_Group.transform.Find("kuang").localScale = new Vector3(-1f, 1f, 1f);
         }
         m_TextAll = textAll;
+        // With markup switched off the label draws brackets as plain text, so they are typed as such.
+        bool useTags = m_Group.transform.Find("text").GetComponent<UILabel>().supportEncoding;
+        m_PageSteps = new List<int>[textAll.Length];
+        for (int i = 0; i < textAll.Length; i++)
+        {
+            m_PageSteps[i] = BuildPageSteps(textAll[i], useTags);
+        }
         m_TextIndex = 0;
         m_Text = textAll[textIndex];
         m_Group.transform.Find("captain").GetComponent<UISprite>().pivot = UIWidget.Pivot.Bottom;
         m_ClickObj = clickobj;
         StartCoroutine(PlayAnim());
     }
+    // "[ff0000]Hi[-]" gives 9 and 13: the opening tag goes out with 'H', the closing one with 'i'.
+    static List<int> BuildPageSteps(string page, bool useTags)
+    {
+        List<int> steps = new List<int>();
+        int pos = 0;
+        while (pos < page.Length)
+        {
+            int tagLength = useTags ? GetTagLength(page, pos) : 0;
+            if (tagLength > 0)
+            {
+                pos += tagLength;
+                continue;
+            }
+            pos++;
+            steps.Add(pos);
+        }
+        // The last step always covers the whole page, including any tags after the last letter.
+        if (steps.Count > 0)
+        {
+            steps[steps.Count - 1] = page.Length;
+        }
+        else if (page.Length > 0)
+        {
+            steps.Add(page.Length);
+        }
+        return steps;
+    }
     IEnumerator ShowText()
     {
 
@@ -91,16 +136,54 @@
         // every 0.05 s until a click increments it.
         while (m_TextIndex < m_TextAll.Length)
         {
-            // A 20-character page is revealed in about 1 s: lengths 1 through 20 are shown, then
-            // m_Length becomes 21 and the loop exits.
-            while (m_Length <= m_TextAll[m_TextIndex].Length)
-            {
-                m_Group.transform.Find("text").GetComponent<UILabel>().text = m_TextAll[m_TextIndex].Substring(0, m_Length);
+            // A page with 20 visible characters is revealed in about 1 s: steps 1 through 20 are
+            // shown, then m_Length becomes 21 and the loop exits.
+            while (m_Length <= m_PageSteps[m_TextIndex].Count)
+            {
+                int showLength = m_PageSteps[m_TextIndex][m_Length - 1];
+                m_Group.transform.Find("text").GetComponent<UILabel>().text = m_TextAll[m_TextIndex].Substring(0, showLength);
                 yield return new WaitForSeconds(0.05f);
                 m_Length++;
             }
             yield return new WaitForSeconds(0.05f);
         }
+    }
+
+    // Returns the length of the markup tag starting at start, brackets included, or 0 if the text
+    // there is not a tag and has to be typed like any other.
+    static int GetTagLength(string text, int start)
+    {
+        if (text[start] != '[')
+        {
+            return 0;
+        }
+        int end = text.IndexOf(']', start);
+        if (end < 0)
+        {
+            return 0;
+        }
+        string body = text.Substring(start + 1, end - start - 1).ToLowerInvariant();
+        bool isTag = Array.IndexOf(s_FixedTags, body) >= 0
+            || body.StartsWith("url=", StringComparison.Ordinal)
+            || IsColorCode(body);
+        return isTag ? end - start + 1 : 0;
+    }
+
+    // Two digits set the alpha, six the colour, eight both.
+    static bool IsColorCode(string body)
+    {
+        if (body.Length != 2 && body.Length != 6 && body.Length != 8)
+        {
+            return false;
+        }
+        foreach (char c in body)
+        {
+            if ("0123456789abcdef".IndexOf(c) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     IEnumerator PlayAnim()
@@ -124,11 +207,11 @@
         {
             if (m_TextIndex < m_TextAll.Length)
             {
-                // When clicked mid-typing, setting m_Length to the full length lets the typing
-                // loop write the whole page once more and then step past it.
-                if(m_Length <= m_TextAll[m_TextIndex].Length)
+                // When clicked mid-typing, the whole page is shown here and m_Length is set to the
+                // last step, so the typing loop steps past it after its current wait.
+                if(m_Length <= m_PageSteps[m_TextIndex].Count)
                 {
-                    m_Length = m_TextAll[m_TextIndex].Length;
+                    m_Length = m_PageSteps[m_TextIndex].Count;
                     m_Group.transform.Find("text").GetComponent<UILabel>().text = m_TextAll[m_TextIndex];
                 }
                 else
